A floating jelly only notices obstacles on the side it rises toward. After it bounces off something and drifts back down, nothing checks the cells underneath, so it sinks into whatever has moved in there, and with enough speed ends up on the far side of it. A frame long enough to move it more than one cell can also carry it past an obstacle while rising. A floating jelly should never enter or cross an occupied cell in either direction. Contact from below should behave like contact from above: settle in the free cell and bounce back with damped speed.

Float_Update adds ACCELERATION to floatSpeed each frame, clamps it to SPEED_MAX on both sides, and moves position against the level's down direction by that speed. A positive speed therefore rises and a negative one sinks. Only after the move does it look at the grid, and it looks in one place: the coordinate along downIndex, rounded toward the rising side. The sign of the speed plays no part in that choice, and this is the root of the problem.

Negative speed is no corner case here. It is what every bounce off an obstacle above produces, since the bounce reverses the speed and keeps 40% of it. A jelly arriving at 3 leaves at -1.2 and, regaining 0.4 per second, takes about three seconds to stop sinking. In that time it covers roughly 1.8 cells, all of it without a look at the side it is actually moving toward.

I take down as (0,-1,0), an obstacle at y 3, another occupied cell at y 1 and the jelly at y 2 between them, just bounced to -1.2. Between y 2 and y 1 the present lookup rounds up to 2, the jelly's own cell, which the call passes grid to exclude. By the time it reaches y 1 it still sinks at about 0.8. Now rounding up gives 1, the lookup finds the object it has just sunk through, and the snap adds down to that cell. The jelly lands at y 0, below the obstacle, with the speed flipped to about +0.32.

A gentler hit shows a milder form. Arriving at 1.0, it leaves at -0.4, sinks about 0.2 and returns. For about two seconds it overlaps the cell at y 1, reaching y 1.8 at the lowest. Nothing ends up in the wrong cell, but the jelly visibly dips into its neighbour.

I should be honest about when this arises. A jelly that rises through an empty shaft gets back only a fraction of the height it climbed, so it does not sink to the object it started from. Something has to occupy the space underneath in the meantime. Another jelly moving in, or a second floating one following the first upward, probably does exactly that, so it is ordinary play rather than a contrived arrangement.

There is a second gap in the same lines. The whole distance of a frame is applied at once and only the final position is tested. At speed 3 a frame of 0.4 seconds moves 1.2 cells. From y 2 that lands at y 3.2, rounding up gives 4, and an obstacle at y 3 is never looked at. Unity's default cap on the frame time is a third of a second, which keeps the move to about one cell, so this needs a raised cap. It is still the same promise being broken, and the movement is the place to keep it.

The fix I want is to let the direction of travel pick the edge. Rising keeps the rounding it has now; sinking uses the opposite one. Since down may lie along either sign of its axis, there are four combinations, and they collapse into one question: does the travel run toward the higher coordinate? That is true when downValue is negative and the jelly rises, or when downValue is not negative and it sinks. A single inequality between those two booleans expresses it, and Ceil or Floor follows.

The snap needs the same treatment. Adding down to the obstacle's cell is right only when the obstacle is above; for one underneath, down has to be subtracted, or the jelly is pushed through to the far side. In the example the first small sinking step takes it just under y 2, rounding down gives 1, that cell is occupied, and the snap returns it to y 2. The existing bounce then turns roughly -1.2 into roughly +0.48, so it heads up again and meets the obstacle at y 3 as before.

I leave the bounce itself alone. It multiplies by a negative factor, so it already works for either sign, and the comment that 1.0 becomes -0.4 stays accurate. Setting the speed to zero on contact from below would be simpler to picture, but it would treat the two sides differently for no reason the code offers. With an obstacle on each side, the alternating contacts shrink the speed quickly and each one puts the jelly back on the same cell, so it sits still.

Testing both edges every frame is the obvious alternative, and I decide against it. A rising jelly at y 2.3 has just left the cell underneath, and something may legitimately follow it in there; treating that as contact would pull or push a jelly that is moving away. Looking only ahead avoids that. It also means a sinking jelly no longer reacts to an object arriving behind it until its speed turns positive again, whereas today such an object makes it snap down a cell and reverses its speed.

For long frames I walk the distance in steps of at most half a cell and test after each one. Any limit under one cell would do, and half leaves room for rounding. In the 1.2 cell example the first step reaches y 2.5, rounding up gives 3, and the jelly snaps to y 2 with the speed going from 3 to -1.2. The rest of that frame's distance is dropped on contact, which is also what snapping does today.

The loop has to test at least once even when the distance is zero, because the present code tests every time it runs. A do-while gives that. It also has to end cleanly: the last step is the remaining distance itself, so subtracting it leaves exactly zero and comparing with zero is safe. At ordinary frame rates there is one step, so one grid lookup as now. I read the direction from floatSpeed rather than from the distance, so that a zero frame time does not mislabel a sinking jelly.

The public surface stays put. The history target saves and restores this jelly through History_Get and History_Set, and neither needs to know about the new handling, since floatSpeed and floating keep their meaning and no further state has to be recorded. The private vector holding the tested cell does need a better name, because it is no longer always above. The summary at the top and the remark about speed after a bounce also have to mention both directions.

Tests should pin the tight case first: obstacles at y 3 and y 1, a jelly at y 2 with speed -1.2, which must still be at y 2 afterwards with a positive speed. The same arrangement with down along +y guards the rounding choice, and a horizontal down guards the axis index. A sinking jelly with free cells underneath should slow and rise again without a snap. Finally, a 0.4 second frame at speed 3 from y 2 must stop under an obstacle at y 3.

@@ -1,7 +1,8 @@
 /*
  * A jelly whose special action toggles floating: it rises against the level's down direction with
- * growing speed and does not fall. When its leading edge reaches an occupied cell, it snaps to the
- * cell below and bounces back with damped speed. Floating updates run only while the level is in
+ * growing speed and does not fall. When its leading edge reaches an occupied cell, above it while
+ * rising or below it while sinking after a bounce, it snaps to the free cell in front of that
+ * obstacle and bounces back with damped speed. Floating updates run only while the level is in
  * the Play state. Stopping makes it fallable again and drops it. History records the floating flag
  * and the speed.
  */
@@ -14,10 +15,14 @@
         const float ACCELERATION = .4f;
         const float SPEED_MAX = 3;
         const float SPEED_START = .2f;
+        // Longest move, in cells, between two obstacle checks. It has to stay under 1, or a long
+        // frame could carry the jelly over an occupied cell.
+        const float STEP_MAX = .5f;
 
 
 
-        Vector3 _above;
+        // The cell that the leading edge touches, set by Float_Obstacle.
+        Vector3 _edge;
         GridObject _gridObject = new GridObject();
 
         public float floatSpeed = .1f;
@@ -75,27 +80,31 @@
         {
             if (floating)
             {
-                // Speed gains 0.4 per second and is clamped to ±3, so after a bounce the negative
-                // speed climbs back toward rising.
+                // Speed gains 0.4 per second and is clamped to ±3, so after a bounce off an obstacle
+                // above, the negative speed climbs back toward rising.
                 floatSpeed += Time.deltaTime * ACCELERATION;
                 floatSpeed = Mathf.Clamp(floatSpeed, -SPEED_MAX, SPEED_MAX);
 
-                position += PlayGlobal.level.orientation.down * -1 * Time.deltaTime * floatSpeed;
+                bool sinking = floatSpeed < 0;
+                float distance = Time.deltaTime * floatSpeed;
 
-                _above = position;
-                // The leading edge is rounded toward travel: with down along -y (downValue < 0), y
-                // 2.3 gives 3; otherwise it rounds down.
-                _above[PlayGlobal.level.orientation.downIndex] = PlayGlobal.level.orientation.downValue < 0 ? Mathf.Ceil(_above[PlayGlobal.level.orientation.downIndex]) : Mathf.Floor(_above[PlayGlobal.level.orientation.downIndex]);
+                // The distance is walked in short steps with a check after each, at least once per
+                // frame. The first obstacle ends the walk and the rest of the distance is dropped.
+                // The last step equals what remains, so distance ends at exactly 0.
+                do
+                {
+                    float step = Mathf.Clamp(distance, -STEP_MAX, STEP_MAX);
 
-                _gridObject = PlayGlobal.level.grid.At(Mathf.Round(_above.x), Mathf.Round(_above.y), Mathf.Round(_above.z), grid);
+                    position += PlayGlobal.level.orientation.down * -1 * step;
+                    distance -= step;
+
+                    _gridObject = Float_Obstacle(sinking);
+                }
+                while (_gridObject == null && distance != 0);
 
                 if (_gridObject != null)
                 {
-                    // Snaps to the cell just below the obstacle: an obstacle cell at y 3 with down
-                    // (0,-1,0) puts the jelly at y 2.
-                    position.x = Mathf.Round(_above.x) + Mathf.Round(PlayGlobal.level.orientation.down.x);
-                    position.y = Mathf.Round(_above.y) + Mathf.Round(PlayGlobal.level.orientation.down.y);
-                    position.z = Mathf.Round(_above.z) + Mathf.Round(PlayGlobal.level.orientation.down.z);
+                    Float_Snap(sinking);
 
                     // Bounce: speed reverses and keeps 40%, so 1.0 becomes -0.4; under 0.01 it
                     // stops instead.
@@ -119,6 +128,39 @@
             fallable = true;
             grid.ground = false;
             Fall();
+        }
+
+        // Returns what occupies the cell at the leading edge, or null if that cell is free. Only the
+        // side the jelly travels toward is checked.
+        private GridObject Float_Obstacle(bool pSinking)
+        {
+            int index = PlayGlobal.level.orientation.downIndex;
+
+            // Travel runs toward the higher coordinate when rising with down along -y
+            // (downValue < 0), or when sinking with down along +y.
+            bool towardHigher = (PlayGlobal.level.orientation.downValue < 0) != pSinking;
+
+            // The leading edge is rounded toward travel: y 2.3 gives 3 toward the higher
+            // coordinate and 2 toward the lower one.
+            _edge = position;
+            _edge[index] = towardHigher ? Mathf.Ceil(_edge[index]) : Mathf.Floor(_edge[index]);
+
+            _edge.x = Mathf.Round(_edge.x);
+            _edge.y = Mathf.Round(_edge.y);
+            _edge.z = Mathf.Round(_edge.z);
+
+            return PlayGlobal.level.grid.At(_edge.x, _edge.y, _edge.z, grid);
+        }
+
+        // Puts the jelly in the cell just before the obstacle at _edge. With down (0,-1,0), an
+        // obstacle at y 3 puts a rising jelly at y 2, and one at y 1 puts a sinking jelly at y 2.
+        private void Float_Snap(bool pSinking)
+        {
+            float side = pSinking ? -1 : 1;
+
+            position.x = _edge.x + Mathf.Round(PlayGlobal.level.orientation.down.x) * side;
+            position.y = _edge.y + Mathf.Round(PlayGlobal.level.orientation.down.y) * side;
+            position.z = _edge.z + Mathf.Round(PlayGlobal.level.orientation.down.z) * side;
         }
 
         protected override void Event_Flip_Complete(object pData)
